The rule for which invoice templates may carry the appendix is stated twice: the candidate check tests the invoice-printing category itself and then asks the eligibility rule, which tests it again. The qualifying subcategories are also buried in a long chain of comparisons. We want the category rule to live in one place and the subcategories to read as a plain list, with every answer unchanged.

AllowsAppendix ends in one expression that mixes two questions: whether the category is Invoice_Printing, and whether the subcategory is Item_Invoice, Service_Invoice, Miscellaneous_Invoice or D2DInvoice. The second question takes four comparisons that each repeat the parameter name. IsAppendixCandidate then compares the template's category with Invoice_Printing, rules out InvPrintEmailOption, and finally passes that same category to AllowsAppendix. Its first comparison can never decide anything that the last call would not decide anyway. The harm is in maintenance: if another category ever qualifies, changing AllowsAppendix alone would leave the candidate check silently refusing it.

I want AllowsAppendix to be the only owner of the category rule, so IsAppendixCandidate keeps just what is its own there, the exclusion of the email-option type. The subcategories move into a small private method built on a switch, where each one stands on its own line and everything else falls to the default. A static array with a lookup would also work, but it adds shared state for four fixed values. Keeping the comparisons and dropping only the repeated category test would leave the list as hard to scan as it is today. The switch relies on FormSubCategories being an enum with distinct values for these four members, which it almost certainly is, and the compiler would reject it otherwise.

Take a template with category Invoice_Printing, subcategory Service_Invoice and a type other than InvPrintEmailOption, reaching the final return. Today all three conditions hold and the answer is true; afterwards AllowsAppendix gives true, the type test passes, and the answer is still true. Give the same template the type InvPrintEmailOption and it is refused at the second condition, both now and later. A template in any other category stops at the first comparison today. Under the new form it gets the same false from AllowsAppendix, whose category test fails before the subcategory is examined.

The order of evaluation shifts slightly. I put the AllowsAppendix call first, so TemplateType is read only once category and subcategory qualify, whereas today the category alone is enough to reach it. That matters only if reading the property has side effects, which is improbable for a template definition. The public signatures stay as they are, and the new method is private, so callers have nothing to adapt. The comment above the expression speaks of "these four", which would point at nothing once the list sits elsewhere, so its wording has to follow.

Tests should pin the behaviour rather than the structure. For AllowsAppendix, that means each of the four subcategories with Invoice_Printing giving true, one other subcategory giving false, and a qualifying subcategory under a different category giving false. For IsAppendixCandidate, a qualifying template should be accepted, the same template with InvPrintEmailOption refused, and one from another category refused, since that last case now rests entirely on AllowsAppendix.

@@ -30,12 +30,26 @@
             }
 
             // Example: Invoice_Printing with Service_Invoice returns true, while Invoice_Printing
-            // with any subcategory outside these four, or any other category, returns false.
+            // with a subcategory that is not listed below, or any other category, returns false.
             return category == FormCategories.Invoice_Printing
-                && (subCategory == FormSubCategories.Item_Invoice
-                    || subCategory == FormSubCategories.Service_Invoice
-                    || subCategory == FormSubCategories.Miscellaneous_Invoice
-                    || subCategory == FormSubCategories.D2DInvoice);
+                && IsSaleInvoiceSubCategory(subCategory);
+        }
+
+        /// <summary>
+        /// Lists the invoice subcategories whose source templates may receive the appendix.
+        /// </summary>
+        private static bool IsSaleInvoiceSubCategory(FormSubCategories subCategory)
+        {
+            switch (subCategory)
+            {
+                case FormSubCategories.Item_Invoice:
+                case FormSubCategories.Service_Invoice:
+                case FormSubCategories.Miscellaneous_Invoice:
+                case FormSubCategories.D2DInvoice:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsAppendixCandidate(FormTemplateDefinition formDefinition)
@@ -61,9 +75,8 @@
 
             // The email-option template type is excluded even when its category and subcategory
             // qualify.
-            return formDefinition.TemplateInfo.Category == FormCategories.Invoice_Printing
-                && formDefinition.TemplateType != FormTemplateType.InvPrintEmailOption
-                && AllowsAppendix(formDefinition.TemplateInfo.Category, formDefinition.TemplateInfo.SubCategory);
+            return AllowsAppendix(formDefinition.TemplateInfo.Category, formDefinition.TemplateInfo.SubCategory)
+                && formDefinition.TemplateType != FormTemplateType.InvPrintEmailOption;
         }
 
         public static System.Nullable<System.Guid> GetUid(object formModel)
